Fetching the avatar always replaces the local outfit sets with the server's. A screen that only wants a fresh name, look or list of owned items therefore loses any set changes the player has not saved yet. Let a caller ask for the avatar while leaving the local sets untouched. The ordinary fetch must keep behaving exactly as it does now, including overwriting the sets.

On a successful answer the command reads user_avatar_deck_list and, for each position that fits in avatarDeckStyle, puts a new AvatarDeckStyle and a new AvatarDeckAccessory into the arrays. Nothing in that loop asks whether the local sets are worth keeping, and the only constructor takes no argument, so a caller has no say in it. If the player is rearranging a set and something triggers a fetch just to pick up a new item, whatever sits in those slots is gone. I infer that screens edit these arrays in place before saving; that still has to be checked, but the overwrite itself is plain from the loop.

I want the choice made when the command is built, because the caller knows at that moment why it is fetching. A second constructor taking a bool keepDecks fits that. The parameterless constructor stays as a real constructor and passes false on, rather than becoming one constructor with an optional parameter, so anything that needs a constructor without arguments still finds one. NetworkSCWebManager sends new NwSCWebCmdAvatarGet() with a callback, and that line compiles and behaves as before. The url data is the same either way, so the server sees no difference.

In Parse I put the whole set block, including the lookup of user_avatar_deck_list, under a check of the flag. Adding the flag to the loop condition would be shorter, but it would still look up a list that is then ignored. Skipping only the assignments would have the same flaw. The owned items are added just before this block and stay outside the check, since refreshing them while the sets survive is the main reason to want the option.

Take a local first set whose style head is 7 while the server sends STYLE_HEAD 3 for the first entry. Today the slot ends up with head 3, whoever asked. Afterwards the plain constructor and an explicit false still give 3, while true leaves the same object in place with head 7. With true, a change to ACCESSORIES_HAND on the server likewise does not reach avatarDeckAccessory.

Two limits belong to the option. On a first fetch there are no server sets locally yet, so passing true would leave the slots at whatever they start with; the flag is meant for later fetches, and the constructor comment should say so. A kept set probably also refers to owned items, and the fresh item list may no longer contain one of them, so a caller using the flag has to cope with that. The class summary promises that the sets are stored, so it needs a sentence on the exception. A test should feed one successful answer with differing sets through Parse for both flag values, checking that items are refreshed in both cases and that the sets change only when the flag is false.

@@ -10,12 +10,23 @@
 
 /// <summary>
 /// 自分のアバターと名前、所持パーツと 5 つのセットを取得し、GameData の avatarData、myAvatarData、
-/// playerName、limitChangeNameUnixtime に入れる
+/// playerName、limitChangeNameUnixtime に入れる。keepDecks が true の時、セットは書き換えない
 /// </summary>
 public class NwSCWebCmdAvatarGet : NwSCWebCmdBase
 {
-	public NwSCWebCmdAvatarGet() : base()
+	private readonly bool keepDecks;
+
+	public NwSCWebCmdAvatarGet() : this(false)
 	{
+	}
+
+	/// <summary>
+	/// keepDecks が true の時、手元のセットをそのまま残す (保存前の変更を消さないため)。
+	/// セットをまだ一度も取得していない時は false にする
+	/// </summary>
+	public NwSCWebCmdAvatarGet(bool keepDecks) : base()
+	{
+		this.keepDecks = keepDecks;
 		urlData = new UrlData("/verified/avatar/get", false, true, true, false);
 	}
 
@@ -68,16 +79,20 @@
 				GetRewardList reward = CopyJsonToReward(item, new GetRewardList());
 				(reward.type == (int)CollectionRewardTypeType.AvatarStyle ? avatar.styleItem : avatar.accessoryItem).Add(reward.avatarItem);
 			}
-			JsonData decks = root["data"]["user_avatar_deck_list"];
-			// Sets are numbered from 1 by their position. With 5 entries and an array length of 5,
-			// setId runs from 1 to 5. Entries beyond the array length are ignored.
-			for (int i = 0; i < decks.Count && i < avatar.avatarDeckStyle.Length; i++)
+			// With keepDecks the local sets win and the received ones are not read.
+			if (!keepDecks)
 			{
-				JsonData deck = decks[i];
-				avatar.avatarDeckStyle[i] = new AvatarDeckStyle { setId = i + 1, head = (int)deck["STYLE_HEAD"], inner = (int)deck["STYLE_INNER"],
-					outer = (int)deck["STYLE_OUTER"], bottoms = (int)deck["STYLE_BOTTOMS"], shoes = (int)deck["STYLE_SHOOSE"] };
-				avatar.avatarDeckAccessory[i] = new AvatarDeckAccessory { setId = i + 1, head = (int)deck["ACCESSORIES_HEAD"], face = (int)deck["ACCESSORIES_FACE"],
-					body = (int)deck["ACCESSORIES_BODY"], hand = (int)deck["ACCESSORIES_HAND"], back = (int)deck["ACCESSORIES_BACK"] };
+				JsonData decks = root["data"]["user_avatar_deck_list"];
+				// Sets are numbered from 1 by their position. With 5 entries and an array length of 5,
+				// setId runs from 1 to 5. Entries beyond the array length are ignored.
+				for (int i = 0; i < decks.Count && i < avatar.avatarDeckStyle.Length; i++)
+				{
+					JsonData deck = decks[i];
+					avatar.avatarDeckStyle[i] = new AvatarDeckStyle { setId = i + 1, head = (int)deck["STYLE_HEAD"], inner = (int)deck["STYLE_INNER"],
+						outer = (int)deck["STYLE_OUTER"], bottoms = (int)deck["STYLE_BOTTOMS"], shoes = (int)deck["STYLE_SHOOSE"] };
+					avatar.avatarDeckAccessory[i] = new AvatarDeckAccessory { setId = i + 1, head = (int)deck["ACCESSORIES_HEAD"], face = (int)deck["ACCESSORIES_FACE"],
+						body = (int)deck["ACCESSORIES_BODY"], hand = (int)deck["ACCESSORIES_HAND"], back = (int)deck["ACCESSORIES_BACK"] };
+				}
 			}
 		}
 		SetError((NetworkSCWebError)SCWebErrorCode, SCWebErrorMessage);
